The static meter tests only ever build meters with ten channels numbered 0 to 9, so no channel number longer than one digit is written, read back or parsed. A reader that mishandles longer numbers would go unnoticed. Cover a meter with more channels, checking that two-digit main and sub channels are set up and measured under their own numbers, with the existing tests unchanged.

CreateMeter builds the main, sub and external lists with a fixed size of ten, and its loop assigns Ch from 0 while i is below 10. The highest channel any meter from this helper can own is therefore 9. The channel number travels as text in the values the stub hands out, and probably in the settings as well, and number length is exactly the sort of thing that text handling gets wrong. The limit sits in the helper, so no test can get past it by picking other channels.

I want the helper to take a channel count as an optional second argument that defaults to ten. Calls that pass only a port then get the same three lists with the same numbering. Raising the fixed size for everyone would be shorter, but it would alter the setup of tests that have no need of it. Growing the lists inside a single test would repeat the rule that a channel number equals its list position, which the helper should keep in one place. All three lists and the loop bound have to follow the same count, because the loop indexes every list with the same i.

For an example, take main channel 12. Today MainChs has ten entries, 0 to 9, so position 12 lies beyond the list and there is no channel to configure. With a count of 20 the loop runs from 0 to 19, and MainChs[12], SubChs[12] and ExtChs[12] all carry Ch 12. A call without a count still stops at 9.

The new test should tell apart the likely ways of misreading a number. I use main channels 2 and 12 plus sub channel 12, with 1.5 for main 2, -7.25 for main 12 and 42.5 for sub 12. A parser that keeps only the last digit of 12 puts -7.25 over the 1.5 in slot 2, since the line for 12 comes later. One that keeps only the first digit fills slot 1, which is not in use and must not hold a valid reading. Giving main 12 and sub 12 different values also catches a mix-up between the two kinds. The channel area read back after writing settings should be 2 and 12, which covers the settings side as well as the measurement. The MeasureValue has to be sized to 20 too, or slot 12 would not exist there.

I make main channel 12 a major channel because a sub channel with the same number probably depends on it. I leave channels 3 to 11 unasserted: they fall between the two ends of the area, and what the stub answers for them is a separate question. Both the opening comment and the helper's summary should state the default of ten and that a test may choose another count.

@@ -1,9 +1,10 @@
 /*
  * Drives the static meters synchronously through their Do* calls against a StubMeter on a loopback
- * port. CreateMeter gives each meter LAN settings, ten main, sub and external channels and a
- * switch. The tests cover connecting and reading the ROM version, writing settings and reading
- * back the channel area, parsing a measurement, refusing a meter of the wrong model, and rejecting
- * settings while no channel is in use.
+ * port. CreateMeter gives each meter LAN settings, a switch and main, sub and external channels,
+ * ten of each unless a test asks for another count. The tests cover connecting and reading the ROM
+ * version, writing settings and reading back the channel area, parsing a measurement, channel
+ * numbers of two digits, refusing a meter of the wrong model, and rejecting settings while no
+ * channel is in use.
  */
 using System;
 using Xunit;
@@ -16,19 +17,20 @@
     {
         /// <summary>
         /// Works for any MeterStaticBase that has a parameterless constructor; the returned meter
-        /// has no channels in use until AddUse is called.
+        /// has no channels in use until AddUse is called. Each channel list holds channelCount
+        /// channels, numbered from 0.
         /// </summary>
-        private static T CreateMeter<T>(int port) where T : MeterStaticBase, new()
+        private static T CreateMeter<T>(int port, int channelCount = 10) where T : MeterStaticBase, new()
         {
             var meter = new T();
             meter.IFType = InterfaceType.LAN;
             meter.IFParam.LanHost = "127.0.0.1";
             meter.IFParam.LanPort = port;
-            meter.MainChs = new ListEx<ChMain>(10);
-            meter.SubChs = new ListEx<ChSub>(10);
-            meter.ExtChs = new ListEx<ChStatic>(10);
+            meter.MainChs = new ListEx<ChMain>(channelCount);
+            meter.SubChs = new ListEx<ChSub>(channelCount);
+            meter.ExtChs = new ListEx<ChStatic>(channelCount);
             // Channel numbers equal list positions, so channel i in every list sits at index i.
-            for (int i = 0; i < 10; i++) { meter.MainChs[i].Ch = meter.SubChs[i].Ch = meter.ExtChs[i].Ch = i; }
+            for (int i = 0; i < channelCount; i++) { meter.MainChs[i].Ch = meter.SubChs[i].Ch = meter.ExtChs[i].Ch = i; }
             meter.Switch = new MeterSwitch();
             return meter;
         }
@@ -66,6 +68,30 @@
         }
 
         [Fact]
+        public void ChannelNumbersOfTwoDigitsAreWrittenAndMeasured()
+        {
+            using (var stub = new StubMeter("TDS-530", "CH 2 1.5\nCH 12 -7.25\nCS 12 42.5\n"))
+            {
+                var meter = CreateMeter<MeterTds530>(stub.Port, 20);
+                meter.AddUse(new[] { 2, 12 }, new[] { 12 }, new int[0]);
+                meter.MainChs[12].MajorType = MajorMode.Major;
+                meter.DoConnect();
+                meter.DoWriteSetting();
+                Assert.Equal(new[] { 2, 12 }, meter.NowChArea);
+
+                meter.DoMeasure(out string response);
+                var value = new MeasureValue(20, 20, 20);
+                // Channel 12 cut to one digit would land in slot 1 or overwrite slot 2.
+                meter.MeasureStringToValue(value, in response);
+                Assert.Equal(1.5, value.MainChArray[2]);
+                Assert.Equal(-7.25, value.MainChArray[12]);
+                Assert.Equal(42.5, value.SubChArray[12]);
+                Assert.False(Function.IsValid(value.MainChArray[1]));   // not measured
+                meter.DoClose();
+            }
+        }
+
+        [Fact]
         public void Tds540RefusesAMeterThatIsATds530()
         {
             using (var stub = new StubMeter("TDS-530", ""))
